Spells that come in several strengths, such as riftbloomtea1 to riftbloomtea3, are independent enum values, and nothing relates them. Code that wants to treat every strength of a spell alike must compare against each numbered name separately or take the identifier apart itself. Please let callers ask any spell name for its shared base name and its trailing number. Existing names and numeric values must stay as they are.

The enum encodes two facts in a single identifier: which spell it is and which numbered form of that spell. The comment on riftbloomtea1 says so openly: the three members have the consecutive values 2, 3 and 4, nothing links them, and grouping is left to code that reads the names. The cost already shows in the particle code, which checks the selected spell against resistearth1.ToString() and then against resistearth2.ToString(). If a third number were added to such a spell, every check of that kind would need another clause.

I want the split to live beside the enum, because the naming convention it depends on is defined there. Two extension methods in a static class after the enum are enough. GetBaseName trims the trailing digits from ToString(), and GetRank parses whatever was trimmed. A custom attribute on each member would also work, but it would repeat what the identifier already says, and the two could drift apart. Integer arithmetic is not an option either, since the values only follow declaration order, and a shared base name is no promise of neighbouring values.

Take riftbloomtea2. Today ToString() gives "riftbloomtea2" and the integer value is 3, so neither matches riftbloomtea1 without extra work by the caller. With the new methods, GetBaseName returns "riftbloomtea" for all three members, and GetRank returns 2 for this one. For velocity1 the results are "velocity" and 1. A check that should cover every strength can then compare base names once.

Some identifiers may have no trailing number, and for those I return null from GetRank instead of 0. A name that ends in 0 is legal in this scheme, and it should not look the same as an unnumbered one. GetBaseName returns an unnumbered identifier unchanged. A non-negative integer cast to the enum without a matching member is the awkward case: ToString() then yields only digits, so the base name is empty and the rank is the integer itself. I do not throw there, but the summary on GetBaseName mentions the empty result. int.TryParse covers both the empty digit string and a number too large for int, and both end up as null.

No member is added, moved or renamed, so stored integers and the string comparisons in callers keep their meaning. The comment on riftbloomtea1 does have to change, because it would otherwise still send readers off to write their own name parsing. Callers that hold the spell as a string have to parse it to the enum first, and moving them over is separate work. I still have to check that no class called ESpellNamesExtensions already exists in this namespace. A test should pin down the riftbloomtea series, velocity1, an unnumbered member with a null rank, a member ending in 0 with rank 0, and an undefined value.

@@ -39,8 +39,9 @@
         stabilize,
         /// <summary>
         /// riftbloomtea1 to riftbloomtea3 are three unrelated members with consecutive values 2, 3
-        /// and 4. Nothing in the enum links them, so any grouping by base name has to be done by
-        /// code that reads the names.
+        /// and 4. Nothing in the numbering links them. To group them, use GetBaseName in
+        /// ESpellNamesExtensions, which returns riftbloomtea for all three; GetRank returns the
+        /// trailing number that tells them apart.
         /// </summary>
         [Description("")]
         riftbloomtea1,
@@ -717,4 +718,30 @@
         [Description("Grants greatly increased runspeed.")]
         velocity1,
     }
+
+    /// <summary>
+    /// Splits a member's identifier into the base name it shares with its numbered forms and the
+    /// trailing number. Both are read from the name, so they do not depend on declaration order.
+    /// </summary>
+    public static class ESpellNamesExtensions
+    {
+        /// <summary>
+        /// Returns the identifier without its trailing number, or the whole identifier if it has
+        /// none. A value that matches no member prints as plain digits and gives an empty string.
+        /// </summary>
+        public static string GetBaseName(this ESpellNames spell)
+        {
+            return spell.ToString().TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+        }
+
+        /// <summary>
+        /// Returns the trailing number of the identifier, or null if it has none. Zero is a real
+        /// rank, so it is not used to mean that the number is missing.
+        /// </summary>
+        public static int? GetRank(this ESpellNames spell)
+        {
+            string digits = spell.ToString().Substring(spell.GetBaseName().Length);
+            return int.TryParse(digits, out int rank) ? rank : (int?)null;
+        }
+    }
 }
